HeaderEnabled on our boxes does nothing by itself. The control stores the flag but never reads it, so whether setting it to false hides the header depends entirely on how each template treats a raw bool. Every template needs its own converter or trigger, and no code can tell when the flag flips. I want the box to expose the header's visibility as a ready-to-bind Visibility value derived from HeaderEnabled. I also want a routed change notification that both derived boxes and outside code can hook into. Existing behaviour and defaults must stay as they are.

BaseBox registers HeaderEnabled as a plain bool dependency property with a default of true and no change callback. The comment in its getter admits the gap: BaseBox never reads the value, so any effect of false has to come from the template. The property's own summary says it decides whether the header is visible, but nothing in the control backs that up. The contract lives only in whatever each template does with a bool. StandardBox and ExpandableBox both derive from BaseBox, so each of their templates has to turn the bool into a Visibility on its own, probably through a converter or a trigger. A template that forgets does nothing when the flag is false.

There is also no way to react when the flag changes. The comment on the Header getter explains why the obvious fix fails. The CLR wrappers only forward to GetValue and SetValue, and bindings, styles and XAML write the dependency property directly. Logic placed in the HeaderEnabled setter would therefore run for code that assigns the property, and silently not run for a style setter or a binding. The only hook that sees every way the value can change is a PropertyChangedCallback in the metadata. That is where the work belongs.

I want two things from the control. The first is a read-only HeaderVisibility dependency property that is Visible while HeaderEnabled is true and Collapsed while it is false, so templates can bind the header's Visibility to it with no converter. The second is a routed HeaderEnabledChanged event carrying the old and new value, plus a protected virtual OnHeaderEnabledChanged(bool oldValue, bool newValue), so a derived box can react by overriding and other code by subscribing.

HeaderVisibility should be read-only. It is derived state, and letting a caller set it would let it disagree with HeaderEnabled. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. I expose the public HeaderVisibilityProperty from the key's DependencyProperty so templates and bindings can still reference it. The CLR wrapper has only a getter. Its default is Visibility.Visible. That matches HeaderEnabled's default of true, and it has to, because WPF does not run the change callback for a default value. An untouched box never passes through the callback, so the two defaults must agree from the start.

The static callback, HeaderEnabledPropertyChanged, first writes HeaderVisibility through the key, then calls the virtual with the old and new bools. I keep the visibility update in the static callback rather than in the virtual. An override that forgets to call base then loses only the routed event, and HeaderVisibility still tracks HeaderEnabled. The base virtual only raises a RoutedPropertyChangedEventArgs<bool> for HeaderEnabledChangedEvent. I give the static callback a different name from the virtual. Two overloads named OnHeaderEnabledChanged would make the method group passed to PropertyMetadata needlessly confusing to read, even though overload resolution would pick the right one.

For the event type I use RoutedPropertyChangedEventHandler<bool>. It is the WPF convention for "value X changed" routed events, and it already carries OldValue and NewValue, so I need no custom args class. I register it with RoutingStrategy.Bubble, so a container above a box can listen for any of its children flipping the flag. The CLR event forwards to AddHandler and RemoveHandler, like the standard WPF events. Everything used here lives in System.Windows, which the file already imports: DependencyPropertyKey, Visibility, EventManager, RoutingStrategy, RoutedEvent and the generic routed handler and args. No new using is needed.

I considered a HeaderVisibility computed on the fly in a getter, with no backing property. It would not work for bindings, because nothing would raise change notifications, and a template could not trigger on it. I also considered a PropertyChanged-style notification instead of a routed event, since ExpandableBox already implements INotifyPropertyChanged. That would tie the base to one subclass's choice. StandardBox does not implement the interface, and a routed event fits a ContentControl better anyway.

Static field order matters here. HeaderEnabledProperty's metadata references the callback method, which only runs later at runtime, so it does not matter that the key is declared after it. HeaderVisibilityProperty reads HeaderVisibilityPropertyKey.DependencyProperty during static initialisation, so it has to be declared textually after the key. I place it directly below. The routed event registration has no dependencies on the other fields.

Here are two examples. Today a box with HeaderEnabled left alone returns true from the getter, and there is nothing else to read. Setting HeaderEnabled to false in a style makes the getter return false, and nothing else happens: no event, no other property moves. Afterwards, the untouched box reports HeaderEnabled true and HeaderVisibility Visible, from the two defaults. The same style setter to false goes through the callback. HeaderVisibility becomes Collapsed, and HeaderEnabledChanged is raised with OldValue true and NewValue false. Setting it back to true, or clearing the local value so it returns to the default of true, runs the callback again. HeaderVisibility returns to Visible and the event fires with OldValue false and NewValue true.

Edge cases. Setting HeaderEnabled to true on a box where it already is true does not change the effective value, so WPF skips the callback and no event fires. That is the right behaviour for a "changed" event. HeaderVisibility only ever takes Visible or Collapsed, never Hidden. Collapsed is what a disabled header should do, letting the content take the space. Any layout that wants Hidden can still bind to HeaderEnabled itself, which keeps working exactly as before. Its registration keeps typeof(bool) and the default true, and only gains the callback.

Nothing callers do today changes meaning. Header, the brushes, IsHighlightingEnabled and HeaderEnabled keep their names, types and defaults. StandardBox and ExpandableBox still derive from BaseBox unchanged, and templates that ignore the new property still decide the header's fate on their own. The one risk is a derived class that already declares its own member named OnHeaderEnabledChanged. It would now hide the virtual and draw a compiler warning rather than break. That still has to be checked in the two subclasses, but it seems unlikely.

Several comments need to stay true. HeaderEnabled's getter currently says BaseBox never reads the value. That becomes false, so I rewrite it to say the control mirrors the value into HeaderVisibility, and that a template ignoring both still decides on its own. I extend the summaries of HeaderEnabledProperty and HeaderEnabled to mention the collapse and the event. The Header getter's comment about wrappers being skipped stays accurate; I add a sentence pointing out that this is why HeaderEnabled reacts through its callback. I also add a line to the class summary describing the new responsibility.

A test should pin down several behaviours. A fresh box has HeaderVisibility Visible. Setting HeaderEnabled to false through SetValue, not only through the wrapper, yields Collapsed and raises exactly one HeaderEnabledChanged with true and false. Setting it to false a second time raises nothing. ClearValue restores Visible and raises the reverse event. A derived class overriding OnHeaderEnabledChanged without calling base still sees HeaderVisibility follow the flag, but receives no routed event.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base Box is a base control definition for an Expandable Box and a standard box.
+    /// It also derives the visibility of the header from HeaderEnabled and reports every
+    /// change of HeaderEnabled through a routed event.
     /// </summary>
     public class BaseBox : ContentControl
     {
@@ -59,11 +61,36 @@
 
         /// <summary>
         /// This is the Dependency Property definition for HeaderEnabled Property. By default
-        /// it is true, when set to false it disables the header.
+        /// it is true, when set to false it collapses the header through HeaderVisibility and
+        /// raises the HeaderEnabledChanged event.
         /// </summary>
         public static readonly DependencyProperty HeaderEnabledProperty =
         DependencyProperty.Register("HeaderEnabled", typeof(bool),
-            typeof(BaseBox), new PropertyMetadata(true));
+            typeof(BaseBox), new PropertyMetadata(true, HeaderEnabledPropertyChanged));
+
+        /// <summary>
+        /// This is the key for the read only HeaderVisibility Dependency Property. Only BaseBox
+        /// holds it, so the value can only follow HeaderEnabled.
+        /// </summary>
+        private static readonly DependencyPropertyKey HeaderVisibilityPropertyKey =
+        DependencyProperty.RegisterReadOnly("HeaderVisibility", typeof(Visibility),
+            typeof(BaseBox), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// This is the Dependency Property definition for HeaderVisibility that exposes the
+        /// visibility of the header as derived from HeaderEnabled, so templates can bind to it
+        /// directly.
+        /// </summary>
+        public static readonly DependencyProperty HeaderVisibilityProperty =
+            HeaderVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// This is the Routed Event definition for HeaderEnabledChanged that is raised every
+        /// time the value of HeaderEnabled changes.
+        /// </summary>
+        public static readonly RoutedEvent HeaderEnabledChangedEvent =
+        EventManager.RegisterRoutedEvent("HeaderEnabledChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BaseBox));
 
         /// <summary>
         /// Gets or sets the value to display on header of the control.
@@ -74,7 +101,8 @@
             {
                 // The CLR wrappers only forward to GetValue and SetValue. Bindings, styles and
                 // XAML set the dependency property directly and skip these accessors, so logic
-                // added here would not run for them.
+                // added here would not run for them. HeaderEnabled reacts to changes through its
+                // property changed callback for this reason.
                 return this.GetValue(HeaderProperty);
             }
             set
@@ -174,20 +202,75 @@
 
         /// <summary>
         /// Gets or sets the value that decides whether the header shall be visible or not.
-        /// By default it is enabled.
+        /// By default it is enabled. Changing it updates HeaderVisibility and raises
+        /// HeaderEnabledChanged.
         /// </summary>
         public bool HeaderEnabled
         {
             get
             {
-                // This is true until set, as registered. BaseBox itself never reads it, so any
-                // effect of false comes from the template.
+                // This is true until set, as registered. BaseBox mirrors it into HeaderVisibility,
+                // so a template that binds to HeaderVisibility collapses the header when it is
+                // false; a template that ignores both still decides on its own.
                 return ((bool)(this.GetValue(HeaderEnabledProperty)));
             }
             set
             {
                 this.SetValue(HeaderEnabledProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the header. It is Visible while HeaderEnabled is true and
+        /// Collapsed while it is false.
+        /// </summary>
+        public Visibility HeaderVisibility
+        {
+            get
+            {
+                return ((Visibility)(this.GetValue(HeaderVisibilityProperty)));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of HeaderEnabled changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HeaderEnabledChanged
+        {
+            add
+            {
+                this.AddHandler(HeaderEnabledChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(HeaderEnabledChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Called when HeaderEnabled changes. Derived boxes can override this to react to the
+        /// header being enabled or disabled; calling the base raises HeaderEnabledChanged.
+        /// </summary>
+        /// <param name="oldValue">The previous value of HeaderEnabled.</param>
+        /// <param name="newValue">The new value of HeaderEnabled.</param>
+        protected virtual void OnHeaderEnabledChanged(bool oldValue, bool newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue,
+                HeaderEnabledChangedEvent));
+        }
+
+        /// <summary>
+        /// Property changed callback of HeaderEnabled. It runs for every way the value is set,
+        /// updates HeaderVisibility first and then hands over to OnHeaderEnabledChanged.
+        /// </summary>
+        private static void HeaderEnabledPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            BaseBox box = (BaseBox)d;
+            bool newValue = (bool)e.NewValue;
+            box.SetValue(HeaderVisibilityPropertyKey,
+                newValue ? Visibility.Visible : Visibility.Collapsed);
+            box.OnHeaderEnabledChanged((bool)e.OldValue, newValue);
         }
     }
 }
